An experience stores three image URLs and three banner URLs, one per size, as six unrelated properties. A caller that needs "the medium image" must read the medium slot and then write its own fallback when that slot is empty. Nothing says which other size to try first, so each screen may choose differently. The class should offer lookups by size: exact reads and writes, a resolved read that falls back to the nearest stored size in a fixed and documented order, and a quick check for whether any image or banner exists. The existing properties must keep working unchanged.

Today the class is a flat bag of fields. Each of the six image slots, `_image_large`, `_image_medium`, `_image_small` and their `_banner_` counterparts, has a plain get/set property, and nothing relates them to one another. The header comment says so plainly: properties only read or replace fields, and no value is derived or validated. That is fine for transport. It leaves every consumer to answer the same question alone: when the size I want is missing, what do I show?

The need comes from how these URLs are filled in. An experience may have only some sizes. An upload may produce just a large image, or an older record may have only a small thumbnail. If experience A has `image_large` = "L.png", `image_medium` = null and `image_small` = "S.png", a list view that reads `image_medium` gets null and shows nothing, even though two usable images exist. Each caller then writes its own chain of null checks. Those chains drift: one prefers the small image, another the large one, and a third forgets banners entirely.

I want the size to be a value rather than part of a property name. Then code can pass it around, and one place in the class can decide the fallback. I will add a public enum with Small, Medium and Large, numbered 0 to 2 from smallest to largest. It goes in the namespace beside the class rather than nested in it, so callers can write the size without qualifying it through `Experience`. I give it an experience-specific name so it cannot clash with any other size type elsewhere in the namespace.

On top of the enum, each family gets three operations. The exact read, `GetImageUrl` or `GetBannerImageUrl`, returns the raw stored value for one size with no fallback. It is equivalent to reading the matching property. The write, `SetImageUrl` or `SetBannerImageUrl`, stores the given value into one slot exactly as passed, null included, and leaves the other two alone. The resolved read, `ResolveImageUrl` or `ResolveBannerImageUrl`, is the new behaviour. A pair of properties, `HasImage` and `HasBannerImage`, reports whether any slot in the family holds a non-empty URL.

The fallback order is the key design choice, so I make it explicit in a single private method instead of spreading it across switch cases. The rule is to try the requested size first, then the closest other size, and to prefer the larger when two are equally close, since scaling an image down looks better than stretching it up. That gives Small → Medium → Large, Medium → Large → Small, and Large → Medium → Small. Only Medium has a tie, and the rule settles it toward Large. I write the rule into the doc comment on that method so the order is part of the class's stated contract.

I considered a plain largest-first order for every request. It is simpler, but it gives a thumbnail request the full-size image whenever one exists, even when a small one is stored. I also considered an optional fallback flag on a single getter. That would mix two behaviours in one call, and a reader could not tell from the call site whether a fallback happens. Separate Get and Resolve names keep the difference obvious.

"Missing" means null or the empty string, tested with `string.IsNullOrEmpty`. I deliberately do not treat whitespace-only strings as missing. Whitespace would be an odd stored value, the class nowhere trims anything, and `IsNullOrEmpty` works on every runtime the Thrift library targets. The exact getters and setters ignore this rule and hand back or store exactly what is there. Only the resolved read and the `Has` properties use it. When no slot holds a URL, the resolved read returns null rather than an empty string. That matches what an untouched field returns today, so existing null checks in callers still fit.

Both families share identical logic, so the shared work lives in private static helpers that take the three slot values and a size. `PickBySize` selects one of the three strings by size. `ResolveBySize` walks `FallbackOrder(size)` and returns the first non-empty pick. The public methods only forward their own fields. I do not copy the walk into both families; a later change to the order then touches one method.

An enum parameter can still hold an undefined value, for example a cast from the integer 7. I do not want that to quietly return null, because it would look exactly like "no image". `PickBySize`, the setters and `FallbackOrder` therefore throw `ArgumentOutOfRangeException` from their default case, passing the parameter name, the bad value and a short message. The file has no `using System;` yet, so I add it. The three-argument constructor of that exception is in the base library, and so is `string.IsNullOrEmpty`.

Nothing existing changes shape. The six original properties keep their names, types and plain field access, so object initializers and serializers that rely on them behave as before. The new members add behaviour without touching storage. The enum is the only new public type. Other code assigns a property called `Experience` from a string on some other object. That property belongs to a different type and does not touch this class's members, so it is unaffected.

Two comments become false or incomplete. The header's "no value is derived or validated" is no longer true once the resolved lookup derives a URL from its neighbours. I reword it to keep "no value is validated" and to mention the per-size access and the nearest-size fallback. The image fields and banner fields currently carry no notes, so I add a short summary on each family. The image one says each slot is a free string and that the resolved lookup treats null or empty as missing and falls back to the nearest stored size, and the banner one says banners are kept apart but resolved with the same fallback order.

Here is the earlier example under the new code. With `image_large` = "L.png", `image_medium` = null and `image_small` = "S.png", `GetImageUrl(Medium)` returns null, the same as the property. `ResolveImageUrl(Medium)` checks Medium (null), then Large, and returns "L.png". `ResolveImageUrl(Small)` returns "S.png" immediately. `HasImage` is true. Take a second experience whose banners are all null except `banner_image_small` = "" (empty). `ResolveBannerImageUrl(Large)` tries Large, Medium and Small, finds only null or empty values, and returns null. `HasBannerImage` is false, although `GetBannerImageUrl(Small)` still returns the empty string as stored.

Tests should pin the fallback order for all three sizes using records that hold exactly two of the three URLs. That covers the Medium tie going to Large, and Small falling back to Medium ahead of Large. They should check that an empty string counts as missing for the resolved read and for `HasImage`, but is returned unchanged by the exact read. They should check that a setter changes only its own slot, which is then visible through the original property, and that an undefined enum value makes the getter, setter and resolver throw `ArgumentOutOfRangeException`. Each check should run for the image family and the banner family, so that a field mix-up between them cannot slip through.

@@ -3,8 +3,10 @@
  * template, a name and description, an aasm_state string, image and banner URLs by size, and an
  * optional Space. It also has mobile and desktop capacities, a public flag, default display and
  * enclosure URLs, an admin lock flag and a list of hosted content. Properties only read or replace
- * fields; no value is derived or validated.
+ * fields; no value is validated. Image and banner URLs can also be read and written by size, and
+ * a resolved lookup falls back to the nearest stored size when the requested one is missing.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Thrift;
@@ -14,6 +16,16 @@
 
 namespace com.syletix.schema.api
 {
+  /// <summary>
+  /// The three sizes in which an Experience stores image and banner URLs, ordered from the
+  /// smallest to the largest.
+  /// </summary>
+  public enum ExperienceImageSize {
+    Small = 0,
+    Medium = 1,
+    Large = 2
+  }
+
   public class Experience {
     /// <summary>
     /// All three ids are long?, so null marks an id that was not supplied.
@@ -27,9 +39,17 @@
     /// aasm_state is kept as a raw string; this class defines no allowed states or transitions.
     /// </summary>
     private string _aasm_state;
+    /// <summary>
+    /// Image URLs by size. Each slot is a free string; the resolved lookup treats null or empty
+    /// as a missing size and falls back to the nearest stored one.
+    /// </summary>
     private string _image_large;
     private string _image_medium;
     private string _image_small;
+    /// <summary>
+    /// Banner URLs by size, kept apart from the image URLs but resolved with the same fallback
+    /// order.
+    /// </summary>
     private string _banner_image_large;
     private string _banner_image_medium;
     private string _banner_image_small;
@@ -141,6 +161,51 @@
       }
     }
 
+    /// <summary>
+    /// True when at least one of the three image sizes holds a non-empty URL.
+    /// </summary>
+    public bool HasImage {
+      get {
+        return !string.IsNullOrEmpty(_image_small)
+          || !string.IsNullOrEmpty(_image_medium)
+          || !string.IsNullOrEmpty(_image_large);
+      }
+    }
+
+    /// <summary>
+    /// Returns the image URL stored for exactly this size, with no fallback.
+    /// </summary>
+    public string GetImageUrl(ExperienceImageSize size) {
+      return PickBySize(_image_small, _image_medium, _image_large, size);
+    }
+
+    /// <summary>
+    /// Stores the image URL for one size exactly as given, leaving the other sizes untouched.
+    /// </summary>
+    public void SetImageUrl(ExperienceImageSize size, string url) {
+      switch (size) {
+        case ExperienceImageSize.Small:
+          this._image_small = url;
+          break;
+        case ExperienceImageSize.Medium:
+          this._image_medium = url;
+          break;
+        case ExperienceImageSize.Large:
+          this._image_large = url;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("size", size, "Unknown image size.");
+      }
+    }
+
+    /// <summary>
+    /// Returns the image URL for this size, or the nearest stored size when it is null or empty.
+    /// Returns null when no size holds a URL.
+    /// </summary>
+    public string ResolveImageUrl(ExperienceImageSize size) {
+      return ResolveBySize(_image_small, _image_medium, _image_large, size);
+    }
+
     public string banner_image_large {
       get {
         return _banner_image_large;
@@ -168,6 +233,51 @@
       }
     }
 
+    /// <summary>
+    /// True when at least one of the three banner sizes holds a non-empty URL.
+    /// </summary>
+    public bool HasBannerImage {
+      get {
+        return !string.IsNullOrEmpty(_banner_image_small)
+          || !string.IsNullOrEmpty(_banner_image_medium)
+          || !string.IsNullOrEmpty(_banner_image_large);
+      }
+    }
+
+    /// <summary>
+    /// Returns the banner URL stored for exactly this size, with no fallback.
+    /// </summary>
+    public string GetBannerImageUrl(ExperienceImageSize size) {
+      return PickBySize(_banner_image_small, _banner_image_medium, _banner_image_large, size);
+    }
+
+    /// <summary>
+    /// Stores the banner URL for one size exactly as given, leaving the other sizes untouched.
+    /// </summary>
+    public void SetBannerImageUrl(ExperienceImageSize size, string url) {
+      switch (size) {
+        case ExperienceImageSize.Small:
+          this._banner_image_small = url;
+          break;
+        case ExperienceImageSize.Medium:
+          this._banner_image_medium = url;
+          break;
+        case ExperienceImageSize.Large:
+          this._banner_image_large = url;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("size", size, "Unknown image size.");
+      }
+    }
+
+    /// <summary>
+    /// Returns the banner URL for this size, or the nearest stored size when it is null or empty.
+    /// Returns null when no size holds a URL.
+    /// </summary>
+    public string ResolveBannerImageUrl(ExperienceImageSize size) {
+      return ResolveBySize(_banner_image_small, _banner_image_medium, _banner_image_large, size);
+    }
+
     public Space space {
       get {
         return _space;
@@ -249,6 +359,52 @@
       }
     }
 
+    /// <summary>
+    /// Lookup order for a requested size: the size itself, then the closest other size, taking
+    /// the larger one first when two are equally close, since scaling down looks better than up.
+    /// </summary>
+    private static ExperienceImageSize[] FallbackOrder(ExperienceImageSize size) {
+      switch (size) {
+        case ExperienceImageSize.Small:
+          return new ExperienceImageSize[] {
+            ExperienceImageSize.Small, ExperienceImageSize.Medium, ExperienceImageSize.Large
+          };
+        case ExperienceImageSize.Medium:
+          return new ExperienceImageSize[] {
+            ExperienceImageSize.Medium, ExperienceImageSize.Large, ExperienceImageSize.Small
+          };
+        case ExperienceImageSize.Large:
+          return new ExperienceImageSize[] {
+            ExperienceImageSize.Large, ExperienceImageSize.Medium, ExperienceImageSize.Small
+          };
+        default:
+          throw new ArgumentOutOfRangeException("size", size, "Unknown image size.");
+      }
+    }
+
+    private static string PickBySize(string small, string medium, string large, ExperienceImageSize size) {
+      switch (size) {
+        case ExperienceImageSize.Small:
+          return small;
+        case ExperienceImageSize.Medium:
+          return medium;
+        case ExperienceImageSize.Large:
+          return large;
+        default:
+          throw new ArgumentOutOfRangeException("size", size, "Unknown image size.");
+      }
+    }
+
+    private static string ResolveBySize(string small, string medium, string large, ExperienceImageSize size) {
+      foreach (ExperienceImageSize candidate in FallbackOrder(size)) {
+        string url = PickBySize(small, medium, large, candidate);
+        if (!string.IsNullOrEmpty(url)) {
+          return url;
+        }
+      }
+      return null;
+    }
+
   }
 
 }
